The remember box has four slots, and SetRememberBox fills them from the first four stored items only. The game's own limit on remembered items (MaxMemoryItemCount, defaulting to 15 in this panel) can be higher than four. When a player holds more than four items, the remember button shows the full count, but the extra items can never be seen or used from the panel.

The panel should let the player page through the stored items four at a time. Paging controls should appear only when there is a page to move to. Clicking a slot on any page should use the item shown in that slot.

Today the panel keeps no list of the stored items. SetRememberBox takes the incoming list, tells the basic panel's remember button whether anything is stored and how many, and records the count in curCount. It then loops over the four slots and gives slot i the entry _Item[i] when i is below the count, or null otherwise. Any entry at index four or higher is dropped. The comment on SLOT_MAX_COUNT even says so: a longer list shows only its first four entries.

The reason this matters is in _Awake. There maxCount is read from Ingame.inst.game.MaxMemoryItemCount, and the field defaults to 15. The game clearly allows more remembered items than the panel has slots. Ingame_Socket pushes actionResult.me.memoryFieldItem straight into SetRememberBox, so whatever the server returns is what arrives here. With six items stored, the remember button reports six, yet only items 0 to 3 ever reach a slot, and items 4 and 5 cannot be clicked at all. That is a gap in the panel's one job, not a cosmetic detail.

One obvious alternative is to raise SLOT_MAX_COUNT to maxCount. The slots are bound to fixed children "Remember_Box_Grid/Box_01" to "Box_04". The binding builds the name as "Box_0" plus the index, which already breaks past nine. Adding slots would mean reworking the prefab layout, so that route is out. Paging the existing four slots over a stored list keeps the layout as it is and needs no new child structure beyond two optional buttons.

So the panel will keep its own copy of the items in a list, plus a current page index. I copy the list with new List<FieldItem>( _Item ) rather than holding the caller's reference. The socket passes a list that belongs to the action result, and it may be reused or changed after the call. A null list becomes an empty one, so the paging code never has to null-check. The remember button call and curCount stay exactly as they are, so AdviceUI's GetRememberCount check still sees the full count.

Filling the slots moves into one private method that shows the current page. It starts at curPage times SLOT_MAX_COUNT and, for each of the four slots, passes the item at that offset or null when the offset runs past the list. On page zero this gives the same slot contents as today's loop. SetRememberBox, ClearRememberBox and the page handlers all go through it, or in Clear's case through the same reset, so the slots and the page index cannot drift apart.

The page count is the ceiling of the item count over four, with a minimum of one. The minimum keeps the clamp well defined for an empty list: Mathf.Clamp( curPage, 0, GetPageCount() - 1 ) then clamps to zero, not to minus one. When SetRememberBox brings a new list, I keep the current page if it still exists and clamp it otherwise. Using an item usually sends back a slightly shorter list. It would be jarring to jump back to page zero each time, but a page that no longer exists must not stay selected either.

Two examples. With six items on page zero, the old and new code show the same thing: items 0 to 3, with the next control active and the previous one hidden. After the player moves forward, the new code shows items 4 and 5 in slots 0 and 1, and slots 2 and 3 get null. SetRememberItem( null ) turns those into EMPTY slots with the lock shown and the collider disabled. Under the old code that second page does not exist. Now say the player uses item 4 and the server returns five items. GetPageCount is still two, so curPage stays 1 and only item 4 remains in slot 0. If the list drops to four items, the page count becomes one and the clamp brings curPage back to 0.

The paging buttons are looked up in _Awake with transform.FindChild by name, and each may be null. A prefab that does not have them yet keeps working and simply shows the first page. The show and hide logic checks for null before calling SetActive. I considered GameUtil.Bind, which the slot struct uses for its collider. I do not know how it reacts to a missing child, and a missing optional button should not break the whole panel, so plain FindChild with a null check is safer here.

The click handlers are public, in the same spirit as OnClickRememberItem, which is wired from button properties, but unlike it they take no arguments. Each one returns early at the first or last page, then moves one page and redraws. They do not close the panel, because paging is browsing, not using an item. Button visibility follows from the page index: previous is active when curPage is above zero, next when curPage is below the last page.

Clicking a slot needs no change in its mechanics. RememberSearch still splits the parent name at '_', parses the number and calls SendItemSearch on RememberBox[rememberCount - 1]. SendItemSearch uses the fieldItem the struct stored in SetRememberItem. Once the page display has given slot i the item at the page offset, the struct already holds the right item, and no offset is needed in RememberSearch. Only its comment needs a word, because the slot index now refers to the page being shown.

ClearRememberBox currently hides the remember button and empties every slot. It must also drop the stored list and reset the page to zero. Otherwise the next click on a page control could bring cleared items back from the old list. After the loop, the button visibility is refreshed so that no stale control stays active. curCount is left as it is, as today, since changing it is not part of this work.

The RememberBoxStruct still relies on being called through the array element, so RememberBox[i].SetRememberItem keeps writing into the array and not into a copy. The page method keeps that same indexing. In _Awake the buttons are bound after the slots, and their visibility is refreshed after InitRememberBox. A fresh panel therefore starts with both controls hidden, since an empty list has a single page. The field initialiser gives rememberItems an empty list, so this refresh is safe even before SetRememberBox has run.

Comments that would become false need attention. The file header says the slots are filled in order from the stored items. The SLOT_MAX_COUNT summary says a longer list shows only its first four entries. Both should describe paging. The comment in _Awake, that maxCount is taken from the game while the slot count stays SLOT_MAX_COUNT, remains true and stays.

A test should pin down a few things. A list of zero, four, five, eight and nine items gives one, one, two, two and three pages. Page one of a six-item list shows items 4 and 5 and two empty slots. The previous control is hidden on page zero and the next control is hidden on the last page. A shorter list arriving while on a later page clamps the page. After ClearRememberBox, the next-page handler does nothing.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows up to four stored items, each in a slot bound to a child object, and lets the
  * player use one by clicking it. SetRememberBox receives the stored items, updates the remember
- * button on the Ingame_Basic panel with the count and fills the slots in order. Clicking a slot
+ * button on the Ingame_Basic panel with the count and fills the slots with the current page of
+ * four items; optional previous/next buttons page through longer lists. Clicking a slot
  * ends resting if needed, maps the clicked object's parent name to a slot and asks SearchManager
  * to search that slot's item, then closes the panel.
  */
@@ -16,7 +17,7 @@
 public class Ingame_RememberBox : Ingame_Panel<Ingame_RememberBox>
 {
 	/// <summary>
-	/// Fixed slot count; a longer item list shows only its first four entries.
+	/// Fixed slot count; a longer item list is shown in pages of four entries.
 	/// </summary>
 	const int 	SLOT_MAX_COUNT 		= 4;
 
@@ -176,6 +177,14 @@
 	// 분리된 마커 이름 
 	private string[]				rememberSplitName;
 
+	// 보관 아이템 전체 목록과 현재 페이지
+	private List<FieldItem>			rememberItems = new List<FieldItem>();
+	private int						curPage = 0;
+
+	// 페이지 이동 버튼 (없으면 null)
+	private GameObject				prevPageButton;
+	private GameObject				nextPageButton;
+
 
 	// 유저의 능력, 최대 보관품의 개수
 	private int 					maxCount = 15;
@@ -202,7 +211,14 @@
 			RememberBox[ i ] = new RememberBoxStruct( transform.FindChild("Remember_Box_Grid/Box_0" + ( i + 1 )) );
 		}
 
+		// Optional page buttons; a panel without them still shows the first page only.
+		Transform prevTarget = transform.FindChild( "Btn_PrevPage" );
+		Transform nextTarget = transform.FindChild( "Btn_NextPage" );
+		prevPageButton = prevTarget != null ? prevTarget.gameObject : null;
+		nextPageButton = nextTarget != null ? nextTarget.gameObject : null;
+
 		InitRememberBox( maxCount );
+		RefreshPageButtons();
 	}
 
     // 초기화
@@ -231,28 +247,88 @@
 		// 카운트 적용 
 		curCount = _Item != null ? _Item.Count : 0;
 		
-		// 컨테이너 묶음 [ 4개의 [0] ~ [3] ]
-		for( int i=0; i<SLOT_MAX_COUNT; i++ )
-		{
-			if( _Item != null && i < _Item.Count )
-				RememberBox[ i ].SetRememberItem( _Item[ i ] );
-			else
-				RememberBox[ i ].SetRememberItem( null );
-		}
+		// 전체 목록 보관, 현재 페이지가 사라졌으면 마지막 페이지로
+		rememberItems = _Item != null ? new List<FieldItem>( _Item ) : new List<FieldItem>();
+		curPage = Mathf.Clamp( curPage, 0, GetPageCount() - 1 );
+
+		ShowPage();
     }	
     
 	//외부에서 보관중인 아이템 개수 확인 가능 
 	public int GetRememberCount() { return curCount; }
 
+	// 페이지 수 (아이템이 없어도 1페이지)
+	private int GetPageCount()
+	{
+		return Mathf.Max( 1, ( rememberItems.Count + SLOT_MAX_COUNT - 1 ) / SLOT_MAX_COUNT );
+	}
+
+	// 현재 페이지의 아이템을 슬롯 [0] ~ [3] 에 적용
+	private void ShowPage()
+	{
+		int startIndex = curPage * SLOT_MAX_COUNT;
+
+		for( int i=0; i<SLOT_MAX_COUNT; i++ )
+		{
+			int itemIndex = startIndex + i;
+
+			if( itemIndex < rememberItems.Count )
+				RememberBox[ i ].SetRememberItem( rememberItems[ itemIndex ] );
+			else
+				RememberBox[ i ].SetRememberItem( null );
+		}
+
+		RefreshPageButtons();
+	}
+
+	// 이동할 페이지가 있을 때만 버튼 표시
+	private void RefreshPageButtons()
+	{
+		if( prevPageButton != null )
+		{
+			prevPageButton.SetActive( curPage > 0 );
+		}
+
+		if( nextPageButton != null )
+		{
+			nextPageButton.SetActive( curPage < GetPageCount() - 1 );
+		}
+	}
+
+	// 이전 페이지 버튼 [ Prev Page Button properties ]
+	public void OnClickPrevPage()
+	{
+		if( curPage <= 0 )
+			return;
+
+		curPage--;
+		ShowPage();
+	}
+
+	// 다음 페이지 버튼 [ Next Page Button properties ]
+	public void OnClickNextPage()
+	{
+		if( curPage >= GetPageCount() - 1 )
+			return;
+
+		curPage++;
+		ShowPage();
+	}
+
 	// 클리어 화면 작동 
 	public void ClearRememberBox()
 	{
 		Ingame_Panel<Ingame_Basic>.inst.SetRememberButton( false, 0 );
+
+		rememberItems.Clear();
+		curPage = 0;
 
 		for( int i=0; i<this.RememberBox.Length; i++ )
         {
 			RememberBox[i].SetRememberItem( null );
 		}
+
+		RefreshPageButtons();
 	}
 	 
 	//보관함의 아이템을 클릭했을 시, 작동
@@ -260,7 +336,8 @@
 	{
 		//아이템의 이름 [Remember_1] , [Remember_2] 를 분리함 
 		rememberSplitName   = _Target.transform.parent.name.Split( '_' );
-		// The parent name is split at '_', so "Remember_2" gives 2 and selects slot index 1.
+		// The parent name is split at '_', so "Remember_2" gives 2 and selects slot index 1 on the
+		// page being shown; the slot already holds that page's item.
 		int rememberCount   = -1;
 
 		// int인지 확인
